Each request packet can carry a free-form key/value dictionary in both its static and its runtime project description, but nothing reads a value across the two. Every caller has to check whether each description is present, whether its dictionary was set to null, and whether the key exists, and then decide which side wins. We want one lookup on the packet that takes a key and returns the runtime value when there is one, otherwise the static value, otherwise null. It should never throw for a missing description, a missing dictionary or a missing key.

The packet already has two helpers that combine the static and runtime descriptions: one for the language and project type from runtime data, and one from static data only. The Properties dictionaries get no such treatment. The only place that reads them is ToString, which flattens each one through Utility.GetString. A caller that wants a single value, for example a property the service might use to refine the query, has to reach into StaticUserData.Properties or RuntimeUserData.Properties directly.

Reading them directly is fragile. StaticUserData or RuntimeUserData may be null, and both are optional in the packet. The constructors start Properties as an empty dictionary, but the setter can replace it with null, as the constructor comment admits. Indexing a Dictionary with an absent key throws KeyNotFoundException, and passing a null key throws ArgumentNullException. Take a packet whose static Properties hold "a" = "1" and whose runtime Properties hold "b" = "2", which is how the tests build one. Today packet.RuntimeUserData.Properties["a"] throws, and getting "1" means knowing to look on the static side. Every caller would have to repeat those checks and pick a precedence on its own.

I want the precedence to live in one place on the packet: runtime first, then static. That departs from GetCurrentExecutionAssemblyDetails, which prefers the static language over the runtime one, but runtime data describes what is actually executing. The static description is what was recorded for the project. So a value seen at runtime should override the stored one, and a static value is a fallback when runtime says nothing about the key.

I split the work in two. Each description class gets a TryGetProperty(key, out value) method. It sets value to null and returns false when the key is null or Properties is null, and otherwise defers to Dictionary.TryGetValue. This keeps the null-dictionary check beside the property that can become null, in the same class whose constructor comment describes that risk. InputDataPacket then gets GetPropertyValue(key). It asks RuntimeUserData if it is present, then StaticUserData if it is present, and returns null if neither has the key. I thought about building one merged dictionary instead. That copies both dictionaries on every call and has to pick a key comparer, while the single-key lookup answers what callers actually need without allocating anything. Putting both null checks inside InputDataPacket alone would also work, but the description classes are public, and a safe lookup on them is useful by itself.

Under the new code, the same packet gives GetPropertyValue("a") = "1" from the static side, GetPropertyValue("b") = "2" from the runtime side, and GetPropertyValue("c") = null. If the runtime Properties also held "a" = "9", then GetPropertyValue("a") would return "9". With RuntimeUserData null, the lookup goes straight to the static dictionary. With both descriptions null, or both Properties set to null, the result is null instead of an exception. GetPropertyValue(null) returns null instead of throwing ArgumentNullException.

One edge needs a deliberate choice. If the runtime dictionary holds a key whose value is null, TryGetValue reports it as found, so the lookup returns null and does not fall back to the static value. I treat an explicit runtime entry as authoritative, even when it is null. That matches "runtime wins", and the method's summary will say that presence of the key is what counts. Lookups use each dictionary's own comparer, so a dictionary someone built with a case-insensitive comparer keeps behaving that way.

Nothing existing changes. GetCurrentExecutionAssemblyDetails, GetStaticAssemblyDetails and ToString are untouched, so the query building and the log line in the service stay exactly as they are. The classes stay [Serializable], and only methods are added, so the serialized shape of the packet does not change. The file's header comment describes the dictionaries as separate, so I extend it to mention the runtime-first lookup. The constructor comments remain accurate.

Tests should cover four things. A key present only in static Properties returns the static value, a key present in both returns the runtime value, and an absent key returns null. A packet with no descriptions, a description whose Properties was set to null, and a null key all return null without throwing. A runtime entry whose value is null masks a static entry with the same key. TryGetProperty on each description class should also be checked directly, including its false result and null out value for a null dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds one request's data as a serializable packet that GetBingQuery receives: identifiers, the
  * selected text, a user signal, and optional static and runtime descriptions of the project. Each
- * description carries its own free-form key/value dictionary. Two helpers join a language and a
+ * description carries its own free-form key/value dictionary; a lookup reads a key from the
+ * runtime dictionary first and falls back to the static one. Two helpers join a language and a
  * project type with " AND ". One reads runtime data and prefers the static language, while the
  * other reads static data only. ToString flattens everything, using Utility.GetString for the
  * dictionaries.
@@ -85,6 +86,25 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Looks up a free-form property, preferring RuntimeUserData.Properties over
+        /// StaticUserData.Properties. A key present at runtime wins even when its value is null.
+        /// Returns null when neither description is set or neither holds the key; never throws for
+        /// a missing description, a null dictionary or a null key.
+        /// </summary>
+        public string GetPropertyValue(string key)
+        {
+            string value;
+            if (RuntimeUserData != null && RuntimeUserData.TryGetProperty(key, out value))
+            {
+                return value;
+            }
+            if (StaticUserData != null && StaticUserData.TryGetProperty(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds a semicolon-separated dump in which null values print as nothing after their
         /// label. Any exception is caught and turned into an empty string instead of propagating to
         /// the caller.
@@ -137,6 +157,20 @@
             // check, though the setter can still replace it with null.
             Properties = new Dictionary<string,string>();
         }
+
+        /// <summary>
+        /// Returns false with a null value when the key is null, Properties has been set to null,
+        /// or the key is absent.
+        /// </summary>
+        public bool TryGetProperty(string key, out string value)
+        {
+            value = null;
+            if (key == null || Properties == null)
+            {
+                return false;
+            }
+            return Properties.TryGetValue(key, out value);
+        }
     }
 
     [Serializable]
@@ -151,5 +185,19 @@
             // Starts with an empty dictionary, as StaticInformation does.
             Properties = new Dictionary<string,string>();
         }
+
+        /// <summary>
+        /// Returns false with a null value when the key is null, Properties has been set to null,
+        /// or the key is absent.
+        /// </summary>
+        public bool TryGetProperty(string key, out string value)
+        {
+            value = null;
+            if (key == null || Properties == null)
+            {
+                return false;
+            }
+            return Properties.TryGetValue(key, out value);
+        }
     }
 }
